On Linux and other non-Windows, non-macOS systems, logs always go to ~/.local/state, even when the user has set XDG_STATE_HOME. Configuration already honours XDG_CONFIG_HOME, so logs should follow the user's state directory in the same way.

GetLogRoot has three branches. On the fallback branch, which covers Linux and anything else that is neither Windows nor macOS, it always combines the user profile with ".local", "state", AppFolderName and "logs". The comment there says so directly: no XDG variable is read. GetConfigRoot, a few lines above, does read XDG_CONFIG_HOME and only falls back to ~/.config when that variable is unset, empty or whitespace. So a user who moves their XDG state directory gets configuration where they expect it, but log files still pile up under the home directory. That is the gap.

I want the log branch to mirror the config branch. If XDG_STATE_HOME is set and not blank, the root becomes that directory plus AppFolderName and "logs". Otherwise it stays exactly as it is now. I use the same IsNullOrWhiteSpace test as the config code rather than a stricter one. The XDG specification also says relative values should be ignored. But the config branch does not check for that either, and two different rules for two sibling variables in one class would be more surprising than helpful. GetLogRoot keeps returning a path without creating it. GetLogDir still wraps it in EnsureDirectory, so the XDG-based directory is created on first use just as the default one is. Windows and macOS are untouched.

Take a home directory of /home/user. With XDG_STATE_HOME=/var/tmp/state, the present code gives /home/user/.local/state/GalvaRia/logs. The new code gives /var/tmp/state/GalvaRia/logs. With XDG_STATE_HOME unset, or set to "   ", both give /home/user/.local/state/GalvaRia/logs. Callers such as the logger setup and the action log writers only ask GetLogDir for a path, so they probably need no change. GetLogDir's signature stays the same.

The comment inside GetLogRoot becomes false and has to be rewritten. The header comment, which summarises the per-platform rules, needs to name XDG_STATE_HOME too. A test should set XDG_STATE_HOME to a temp directory on Linux and check that GetLogDir returns, and creates, <temp>/GalvaRia/logs. A second case with the variable blank should pin down the ~/.local/state fallback.

@@ -2,7 +2,8 @@
  * Resolves per-platform directories for the logger's configuration file and its log files,
  * creating most of them as a side effect. Windows keeps configuration beside the application and
  * logs under local application data. macOS uses the user's Library folders. Other systems use
- * XDG_CONFIG_HOME or ~/.config for configuration and ~/.local/state for logs.
+ * XDG_CONFIG_HOME or ~/.config for configuration and XDG_STATE_HOME or ~/.local/state for
+ * logs, treating an empty or whitespace variable as unset.
  */
 using System;
 using System.IO;
@@ -98,8 +99,14 @@
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Logs", AppFolderName);
             }
 
-            // This branch does not consult any XDG variable; it always builds the path from the
-            // user profile.
+            // An empty or whitespace XDG_STATE_HOME is treated as unset, which falls back to
+            // ~/.local/state, matching how GetConfigRoot handles XDG_CONFIG_HOME.
+            var xdgStateHome = Environment.GetEnvironmentVariable("XDG_STATE_HOME");
+            if (!string.IsNullOrWhiteSpace(xdgStateHome))
+            {
+                return Path.Combine(xdgStateHome, AppFolderName, "logs");
+            }
+
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "state", AppFolderName, "logs");
         }
 
